The Quests tab tests only follow the Yes path of every question the editor asks. Nothing checks that answering No to the overwrite, delete or "changes will be lost" prompts leaves the table and the form alone. Nothing checks that an update keeps a loaded NPC or game object objective as it was, or that switching an objective's box between NPC and game object moves the mark. Nothing checks that clearing a quest flag takes its value back off the label. I want cases for each of these.

The quest tests already cover the main jobs of the tab: choosing a quest, updating, inserting, deleting, exporting, the next and previous links, the choose buttons and the flag lists. Almost every step that meets a question box answers it with DialogResult.Yes. An overwrite of entry 7, a delete of quest 7 and the jump to NextQuestId 8 are all run only with Yes. So these tests would still pass if the editor ignored the answer and went ahead every time. For an editor that writes straight into the quests table, ignoring a No would be one of the worst ways to fail, and right now nothing would catch it.

The second gap is the objective mark. The fixture puts an NPC objective in ReqKillMobOrGOId1 as 5 and a game object in ReqKillMobOrGOId2 as 2147483653, which is 2147483648 + 5. The update test only proves that a newly typed game object in slot 3 is stored with the mark. It never checks that the two objectives that were loaded and left alone come back out the same way. An update that loses the mark on slot 2, or adds one to slot 1, would turn a kill objective into a different target without anyone seeing it. So I add checks after the Yes overwrite: ReqKillMobOrGOId1 is still 5 and ReqKillMobOrGOId2 is still 2147483653. After Clear and reload, chkQuestMob1 must be checked, chkQuestMob2 cleared, and mtbQuestMob2 must show 5. While I am there, RequiredRaces 1101 and RewRepValue1 250 come from the same fixture row and are already shown by the chooser test to load into the form. Checking that they survive the write closes the loop from load to store for those fields too.

The two existing objectives only test values that were never edited. A separate case is worth having where the box is flipped. Quest 7 is loaded, chkQuestMob1 is cleared and chkQuestMob2 is checked, and the update is answered Yes. Today's fixture gives 5 and 2147483653. With the boxes swapped, the same ID 5 should be stored as 2147483653 in slot 1 and as a bare 5 in slot 2. A reload after Clear should show both boxes flipped and 5 in both text boxes. That case pins down that the mark follows the check box at write time, not the raw value that was loaded.

For the No paths I keep each check short and next to the Yes case it mirrors. In the next and previous test, before the Yes line, I click btnQuestGoNext and answer No. The only message should still be the "Any changes you made" warning, and mtbQuestEntry should still read 7. The Yes step that follows then goes on exactly as before, so the later asserts about quest 8 and the previous button do not change.

In the delete test I answer No to btnQuestDelete first. Then I check that the count for entry 7 is still 1 and that the form still shows entry 7. I do not assert the prompt's wording there, because the test never pinned it and I do not want to guess it. The existing Yes delete and the following "No quest found with this entry ID." check stay as they are. So do the export lines above them, which turn logging off before the delete. The file check at the end therefore still sees exactly one UPDATE line.

The overwrite No gets its own test instead of going into the existing update test. That test needs a quest whose stored row I can compare against the fixture. Mixing a No and a Yes on the same edits would make it unclear which answer produced which row. In the new case the title is changed to "Changed" and the update is answered No. The single prompt should still start with "An entry with this ID (7) is already used". Title must still be "Wolves" and Details "Kill them.$BAll of them." in the table, and the form should keep "Changed", since refusing to write is no reason to throw away the user's edits.

I thought about putting the swap case and the No case into the existing update test by adding more steps. That test already tells a clear story: edit four texts and objective 3, write, reload, compare. Two more write rounds would make a failure hard to read. Separate Facts follow the pattern the file already uses, one behaviour per test name. Each one starts from Open(), so the fixture is fresh.

The insert test copies quest 8 to entry 40 by changing mtbQuestEntry and clicking update. It checks the new row but not the old one. An insert that turned into a renumbering of entry 8 would pass. One more assert that entry 8 still has the title "More Wolves" covers that, and the rest of the test, taking entry 3 and the dropped EndText column, is untouched.

For the chooser, the only way the file reaches quest 9 today is by loading it, which throws ArgumentException. Searching is a different path: it should list "9 - Mountain Pass" without loading anything, so it must not throw. I run a search for "pass" before the existing "wolves" search and expect exactly that one entry. The "wolves" search that follows must replace the list. The existing assert already expects exactly the two wolf quests, so it now also proves the earlier result was cleared. The comment on quest 9 in Open stays true, since it is still loaded only where an ArgumentException is expected.

For the flag lists, the current test only adds values: Exploration 4 plus Daily 4096 gives 4100. The file's own comment says the labels refresh when an item is checked or cleared, but clearing is only shown for classes and races, and there it is mixed with a check. So right after 4100 I clear Daily and expect "4", then clear Exploration and expect "0". A label that only ever added values would fail here, where today it would pass. The special flag, class and race steps after it start from the same state as before, because the flag list ends with nothing checked, as it started.

Under the present lines, a button that saved even when No was answered would leave the update test green. Under the new lines the No overwrite test fails at once on Title, which would read "Changed" instead of "Wolves". Likewise, if an update stored objective 2 as a bare 5, the present test only reads ReqKillMobOrGOId3 and passes. The new check on ReqKillMobOrGOId2 expects 2147483653 and fails.

Edge cases I keep in mind: answering No to the next-quest warning must not reach the NextQuestId load at all. If it did, mtbQuestEntry would read 8, which is what the assert guards. In the swap test both slots hold ID 5 on purpose, so the only thing that can differ between them is the mark. In the delete No case I check the row count, not the title, because a half-done delete would show up in the count.

The header comment describes what the fixture seeds and how the mark works. I add a sentence saying that a No answer to any of the tab's questions leaves both the form and the table as they were, since that is now something the file states and checks. Nothing else in Open, ChooseQuest or the existing asserts is loosened. Every new check only adds to what is already pinned down.

@@ -3,7 +3,8 @@
  * deleting and exporting it, following next and previous quest links, the objective choose buttons
  * and the flag lists. Open seeds quests 7, 8 and 9, NPC 5 and game object 9 on top of the item
  * fixture and selects the quest tab. Kill objectives hold an NPC ID as it is, while a game object
- * ID is stored with 2147483648 added and shown with its check box cleared.
+ * ID is stored with 2147483648 added and shown with its check box cleared. Answering No to any of
+ * the tab's questions leaves both the form and the quests table as they were.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
                 var f = Open();
                 f.btnChooseQuest.PerformClick();
                 var chooser = ItemTests.Chooser<frmQuestChooser>();
+                chooser.txtName.Text = "pass";
+                chooser.btnSearch.PerformClick();
+                // Searching only lists quest 9; nothing is loaded, so nothing throws here.
+                Assert.Equal(new object[] { "9 - Mountain Pass" }, chooser.lstResults.Items.Cast<object>());
                 chooser.txtName.Text = "wolves";
                 chooser.btnSearch.PerformClick();
                 // The title search matches both wolf quests, listed in entry order, 7 then 8.
@@ -95,6 +100,12 @@
                 Assert.StartsWith("An entry with this ID (7) is already used", Assert.Single(Ui.Answering(() => f.btnQuestUpdate.PerformClick(), box => DialogResult.Yes)));
                 Assert.Equal(2147483657L, Convert.ToInt64(TestDb.Scalar("SELECT `ReqKillMobOrGOId3` FROM `quests` WHERE `entry` = 7")));
                 Assert.Equal("Kill them.$BNow.", TestDb.Scalar("SELECT `Details` FROM `quests` WHERE `entry` = 7"));
+                // Objectives 1 and 2 were loaded and left alone: the NPC keeps its bare ID, the
+                // game object keeps its mark, and the race flags and reputation value stay.
+                Assert.Equal(5L, Convert.ToInt64(TestDb.Scalar("SELECT `ReqKillMobOrGOId1` FROM `quests` WHERE `entry` = 7")));
+                Assert.Equal(2147483653L, Convert.ToInt64(TestDb.Scalar("SELECT `ReqKillMobOrGOId2` FROM `quests` WHERE `entry` = 7")));
+                Assert.Equal(1101L, Convert.ToInt64(TestDb.Scalar("SELECT `RequiredRaces` FROM `quests` WHERE `entry` = 7")));
+                Assert.Equal(250L, Convert.ToInt64(TestDb.Scalar("SELECT `RewRepValue1` FROM `quests` WHERE `entry` = 7")));
 
                 // Clearing and loading again proves the four objective texts, the unchecked
                 // objective and flag 8 were all stored.
@@ -102,6 +113,51 @@
                 ChooseQuest(f.btnChooseQuest, "7");
                 Assert.Equal(new[] { "First", "Second", "Third", "Fourth", "9", "8" }, new[] { f.txtQuestObjText1.Text, f.txtQuestObjText2.Text, f.txtQuestObjText3.Text, f.txtQuestObjText4.Text, f.mtbQuestMob3.Text, f.lblQuestFlags.Text });
                 Assert.False(f.chkQuestMob3.Checked);
+                Assert.True(f.chkQuestMob1.Checked);
+                Assert.False(f.chkQuestMob2.Checked);
+                Assert.Equal("5", f.mtbQuestMob2.Text);
+            });
+        }
+
+        [Fact]
+        public void Update_answered_no_leaves_the_stored_quest_as_it_was()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                ChooseQuest(f.btnChooseQuest, "7");
+                f.txtQuestTitle.Text = "Changed";
+                f.txtQuestDetails.Text = "Gone.";
+                // The overwrite question is still asked once, but No writes nothing.
+                Assert.StartsWith("An entry with this ID (7) is already used", Assert.Single(Ui.Answering(() => f.btnQuestUpdate.PerformClick(), box => DialogResult.No)));
+                Assert.Equal("Wolves", TestDb.Scalar("SELECT `Title` FROM `quests` WHERE `entry` = 7"));
+                Assert.Equal("Kill them.$BAll of them.", TestDb.Scalar("SELECT `Details` FROM `quests` WHERE `entry` = 7"));
+                // The form keeps the edits, so they can still be saved later.
+                Assert.Equal("Changed", f.txtQuestTitle.Text);
+            });
+        }
+
+        [Fact]
+        public void Update_moves_the_game_object_mark_with_the_objective_check_box()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                ChooseQuest(f.btnChooseQuest, "7");
+                // Both objectives hold ID 5; swapping the boxes makes objective 1 the game
+                // object (2147483648 + 5 = 2147483653) and objective 2 the NPC.
+                f.chkQuestMob1.Checked = false;
+                f.chkQuestMob2.Checked = true;
+                Ui.Answering(() => f.btnQuestUpdate.PerformClick(), box => DialogResult.Yes);
+                Assert.Equal(2147483653L, Convert.ToInt64(TestDb.Scalar("SELECT `ReqKillMobOrGOId1` FROM `quests` WHERE `entry` = 7")));
+                Assert.Equal(5L, Convert.ToInt64(TestDb.Scalar("SELECT `ReqKillMobOrGOId2` FROM `quests` WHERE `entry` = 7")));
+
+                // Loading again shows 5 in both boxes with the check marks swapped.
+                f.btnQuestsClear.PerformClick();
+                ChooseQuest(f.btnChooseQuest, "7");
+                Assert.Equal(new[] { "5", "5" }, new[] { f.mtbQuestMob1.Text, f.mtbQuestMob2.Text });
+                Assert.False(f.chkQuestMob1.Checked);
+                Assert.True(f.chkQuestMob2.Checked);
             });
         }
 
@@ -116,6 +172,8 @@
                 f.mtbQuestEntry.Text = "40";
                 Assert.Equal(new[] { "Quest created successfuly." }, Ui.Answering(() => f.btnQuestUpdate.PerformClick()));
                 Assert.Equal("More Wolves", TestDb.Scalar("SELECT `Title` FROM `quests` WHERE `entry` = 40"));
+                // The copy leaves quest 8 itself in place.
+                Assert.Equal("More Wolves", TestDb.Scalar("SELECT `Title` FROM `quests` WHERE `entry` = 8"));
 
                 // After Clear the entry is empty and the insert takes the lowest free entry, 3,
                 // since 1 and 2 are taken; empty objectives are stored as 0, with no mark added.
@@ -150,6 +208,11 @@
                 Ui.Answering(() => f.btnQuestExport.PerformClick());
                 MySettingsProperty.Settings.log = false;
 
+                // No keeps quest 7 both in the table and in the form.
+                Ui.Answering(() => f.btnQuestDelete.PerformClick(), box => DialogResult.No);
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM `quests` WHERE `entry` = 7")));
+                Assert.Equal("7", f.mtbQuestEntry.Text);
+
                 // Yes deletes quest 7, and a second delete reports the ID as not found.
                 Ui.Answering(() => f.btnQuestDelete.PerformClick(), box => DialogResult.Yes);
                 Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM `quests` WHERE `entry` = 7")));
@@ -165,6 +228,9 @@
             {
                 var f = Open();
                 ChooseQuest(f.btnChooseQuest, "7");
+                // Answering No to the warning keeps quest 7 loaded.
+                Assert.StartsWith("Any changes you made", Assert.Single(Ui.Answering(() => f.btnQuestGoNext.PerformClick(), box => DialogResult.No)));
+                Assert.Equal(new[] { "7", "Wolves" }, new[] { f.mtbQuestEntry.Text, f.txtQuestTitle.Text });
                 // Going to the next quest first warns that changes will be lost; Yes loads
                 // NextQuestId 8, whose zone 0 matches no name and shows as "0".
                 Assert.StartsWith("Any changes you made", Assert.Single(Ui.Answering(() => f.btnQuestGoNext.PerformClick(), box => DialogResult.Yes)));
@@ -235,6 +301,12 @@
                 f.clbQuestFlags.SetItemChecked(f.clbQuestFlags.Items.IndexOf("Exploration [4]"), true);
                 f.clbQuestFlags.SetItemChecked(f.clbQuestFlags.Items.IndexOf("Daily [4096]"), true);
                 Assert.Equal("4100", f.lblQuestFlags.Text);
+                // Clearing a flag takes its value off again: without Daily 4 is left, and with
+                // Exploration cleared as well the label is back at 0.
+                f.clbQuestFlags.SetItemChecked(f.clbQuestFlags.Items.IndexOf("Daily [4096]"), false);
+                Assert.Equal("4", f.lblQuestFlags.Text);
+                f.clbQuestFlags.SetItemChecked(f.clbQuestFlags.Items.IndexOf("Exploration [4]"), false);
+                Assert.Equal("0", f.lblQuestFlags.Text);
                 // The special flag, class and race lists each refresh their own label as soon as
                 // an item is checked or cleared.
                 f.clbQuestSpecialFlags.SetItemChecked(1, true);
